Both ways of building a PlaylistItem repeat the same setup by hand, and comments warn that the byte order and the property collection must be assigned before anything else is used. Nothing enforces that, and the fields stay reassignable afterwards. The setup should be stated once, with the ordering and single assignment guaranteed by the code. Callers should see no change in constructors or results.

Each public constructor currently assigns `_Endian`, `_NodeContainer` and `_PropertyCollection` itself. The only real difference between them in that setup is where the container comes from: `iTunesLibrary.ConvertNodeContainer` in one, a new `NodeContainer` over 72 zero bytes in the other. The order matters, and only prose protects it: the summary on `_Endian` says it must be set before any accessor runs, and a comment in the longer constructor says the collection must exist before `Name` is assigned. A later change to one constructor can easily miss the other, and because none of the three fields is `readonly`, any member could also replace one of them after construction.

I want constructor chaining. A private constructor takes a `NodeContainer` and an `Endian` and assigns the three fields; each public constructor only decides which container to hand over. C# runs the chained constructor before the body of the calling one, so by the time `this.Id = id` executes everything is in place, and the two warnings become facts of the structure. The fields can then be `readonly`, since the private constructor is the only one that assigns them. A private `Initialize` method would remove the repetition too, but `readonly` fields cannot be assigned from an ordinary method, so half the benefit would be lost. Chaining the longer constructor to the public node constructor is shorter still, but it would send a freshly made container through `ConvertNodeContainer`, and what that does with such a container would have to be checked first.

Overload choice needs a little care. `NodeContainer` probably implements `INode`, so both two-argument constructors could accept it; inside the class the private one wins because its parameter type is more specific. The result of `ConvertNodeContainer` already goes straight into a `NodeContainer` field, so it fits that parameter. Code outside the class cannot reach the private constructor, so its calls keep binding to the public ones, whose signatures stay as they are. Marking the fields `readonly` fixes the references, not the bytes, so writes into the header still work. This relies on `NodeContainer` and `PropertyCollection` being classes, which they almost certainly are, but it is worth confirming.

Take `new PlaylistItem(7, 99, 42, 3, "Song", endian)`. Today it stores the byte order, allocates 72 zero bytes, wraps them, builds the collection, and then sets the id to 7, the pid to 99, the track id to 42, the order to 3 and finally the name. With chaining the same objects are created and the same assignments follow in the same sequence, with `Name` still last. For the node constructor, the one shift is that `ConvertNodeContainer` runs before `_Endian` is stored; if it throws, construction fails as it does today and no caller receives the half-built object.

A test should build an item from values and read each one back, once per byte order, and check that `ChildCount` and `ParentId` are still 0. A second should wrap an existing node and confirm that a value set through the item shows up in the container it holds. The comments on the layout and on `Name` remain true; the one on `_Endian` has to say where the assignment now happens.

@@ -17,37 +17,27 @@
         /// <summary>
         /// Holds the Header bytes that every accessor and the property collection work on.
         /// </summary>
-        private NodeContainer _NodeContainer;
-
-        private PropertyCollection _PropertyCollection;
-
-        /// <summary>
-        /// Byte order passed to each header read and write; it must be set before any accessor
-        /// runs.
-        /// </summary>
-        private Endian _Endian;
+        private readonly NodeContainer _NodeContainer;
+
+        private readonly PropertyCollection _PropertyCollection;
+
+        /// <summary>
+        /// Byte order passed to each header read and write. Like the other two fields it is set
+        /// once, in the private constructor, before any accessor runs.
+        /// </summary>
+        private readonly Endian _Endian;
 
         public PlaylistItem(INode node, Endian endian)
-        {
-            _Endian = endian;
-            // The container comes from iTunesLibrary.ConvertNodeContainer with the playlist-item
-            // node name, and the title collection is built over it.
-            _NodeContainer = iTunesLibrary.ConvertNodeContainer(node, iTunesString.PLAYLISTITEMNODE);
-            _PropertyCollection = new PropertyCollection(_NodeContainer, endian);
+            : this(iTunesLibrary.ConvertNodeContainer(node, iTunesString.PLAYLISTITEMNODE), endian)
+        {
         }
 
         public PlaylistItem(int id, UInt64 pid, int trackId, int order, string name, Endian endian)
-        {
-            _Endian = endian;
             // The 72 bytes cover the whole layout: int fields at 0 to 24, 28 hex bytes at 28 to
             // 55, the UInt64 at 56, and ints at 64 and 68, which end at 72. Fields the constructor
             // never sets, such as ChildCount and ParentId, stay 0.
-            byte[] item0RawData = new byte[72];
-            _NodeContainer = new NodeContainer(iTunesString.PLAYLISTITEMNODE, item0RawData);
-
-            // The collection must exist before Name is assigned below.
-            _PropertyCollection = new PropertyCollection(_NodeContainer, endian);
-
+            : this(new NodeContainer(iTunesString.PLAYLISTITEMNODE, new byte[72]), endian)
+        {
             this.Id = id;
 
             this.Pid = pid;
@@ -57,6 +47,19 @@
             // set as a side effect.
             this.Name = name;
         }
+
+        /// <summary>
+        /// Shared setup for both public constructors. All three fields are in place when it
+        /// returns, so the calling constructor's body may use any header accessor and Name.
+        /// </summary>
+        private PlaylistItem(NodeContainer container, Endian endian)
+        {
+            _Endian = endian;
+            _NodeContainer = container;
+            // The title collection is built over the same container as the header accessors.
+            _PropertyCollection = new PropertyCollection(container, endian);
+        }
+
         private string GetHex(int offset, int length)
         {
             return Util.BytesToHexString(_NodeContainer.Header, offset, length);
